Once a user has granted push permission and the pack-select slideout has gone to Disabled, revoking that permission does nothing: the slideout stays gone, so there is no way to opt in again from this screen. On revocation, a disabled slideout that had already been forced open should return to Closed. Android must stay disabled, and a slideout that is already closed needs no reaction.

Animating to Disabled should also leave the buttons as snapping there does. Today an open button still on screen when that animation starts stays visible and tappable.

The handler for permission changes has a branch commented as setting the player back to closed when push is turned off, but its condition asks for state == State.Closed. That makes it a move from Closed to Closed. The state that needs the move is Disabled, because that is where the two grant branches put the slideout: Open animates to Disabled and Closed snaps to Disabled. Nothing in the handler leads back out, so a grant followed by a revocation strands the slideout.

Take forcedOpen true, permission just revoked and state Disabled. Under the present lines the first test fails on the state, the other two fail because permission is off, and nothing happens. With the condition on State.Disabled, SnapToClosed runs. Now take the same revocation with state Closed. Today it snaps to Closed again, which changes nothing the user needs and probably sends the guesser a repeated state. Afterwards no branch matches and the slideout is left alone. I accept that difference because the repeat has no purpose, and it could even cut short a close animation that is still running.

Correcting only the state would open a hole on Android. DetermineInitializationState returns State.Disabled there because the slideout can no longer prompt for the opt-in, so on that platform Disabled does not mean that permission was granted. A revocation would then match the corrected branch and bring up a slideout that is meant never to appear. The revoke branch therefore needs the same platform test that initialization uses. I put that test in one small method, IsOptInSlideoutSupported, and have both places ask it, so the rule and its explanation live together.

I considered returning early from the whole handler on Android, but that would also switch off the two grant branches, which only ever move towards Disabled and do no harm there. Guarding the single branch that leaves Disabled is narrower. I also considered asking the slideout helper for the intended state, as initialization does. That could reopen the slideout by itself while the user is in the middle of something, and the existing comment already says that closed is the wanted result. The forcedOpen requirement stays as it is, so a slideout that was never forced open still ignores the event.

The second half of the problem is what Disabled looks like once it is reached. SnapToDisabled collapses the open button, deactivates it and stops the bounce. AnimateToDisabled only stops the bounce, and its comment says outright that the open button is left as it is. That is fine when the slideout has been open for a while and the button is already hidden. It is wrong when permission arrives while the slideout is still opening, since the button is probably still active and partly scaled at that point, and tapping it would reopen a slideout that is supposed to be disabled.

For example, suppose the open button is active at about half height when AnimateToDisabled is called. Today it remains active at whatever scale the interrupted animation left. With the shared SetDisabledButtonVisuals it gets BUTTON_HIDDEN_SCALE and becomes inactive, exactly as the snap does. If the button is already hidden, applying those values again changes nothing.

I set the button directly instead of adding a shrink tween to the disable animation. I would have to confirm that the base class builds a fresh sequence in this path before inserting into it, and a direct set is correct either way. The cost is that a half-shrunk button disappears at once, which is acceptable in so rare an overlap. The call comes after base.AnimateToDisabled, which presumably stops the earlier animation. That is worth checking, because a surviving scale tween could still write to the button.

A test should pin down the handler with forcedOpen true: revoked while Disabled ends Closed, the same on Android stays Disabled, and revoked while Closed triggers no snap. The grant cases should still go from Open and from Closed to Disabled. A further case should call AnimateToDisabled with the open button active and expect it to be inactive straight afterwards.

@@ -71,12 +71,21 @@
     }
 
     //*** Native IOS Push Notifications ***
+    /// <summary>
+    /// False on Android: it's no longer possible to prompt users there to opt into push
+    /// notifications by swiping on the slideout, so it has to stay disabled whatever the current
+    /// push permission is.
+    /// </summary>
+    protected bool IsOptInSlideoutSupported()
+    {
+        return !SOLBEZO.IsAndroid(SOLBEZO.productCategory);
+    }
+
     //Determining Intiialization State
     protected override State DetermineInitializationState(out bool shouldForceOpenAnimation)
     {
-        //It's no longer possible to prompt users to opt into push notifications by swiping on the slideout,
-        //so we need to disable it if it's on Android
-        if (SOLBEZO.IsAndroid(SOLBEZO.productCategory))
+        //Without opt-in support the slideout always starts disabled
+        if (!IsOptInSlideoutSupported())
         {
             shouldForceOpenAnimation = false;
             return State.Disabled;
@@ -213,10 +222,7 @@
     {
         base.SnapToDisabled();
 
-        _openButton.transform.localScale = BUTTON_HIDDEN_SCALE;
-        _openButton.gameObject.SetActive(false);
-
-        KillButtonBounceSequence();
+        SetDisabledButtonVisuals();
 
         //Network call
         SendStateToGuesser(State.Disabled, false);
@@ -258,11 +264,24 @@
     {
         base.AnimateToDisabled();
 
-        // Disabled leaves the open button as it is and only stops the bounce.
+        // The open button can still be showing if this interrupts an open animation, so it is
+        // hidden here as well.
+        SetDisabledButtonVisuals();
+
+        //Network call
+        SendStateToGuesser(State.Disabled, true);
+    }
+
+    /// <summary>
+    /// Button state shared by both ways into Disabled: the open button is collapsed and hidden, and
+    /// the opt-in button stops bouncing.
+    /// </summary>
+    protected void SetDisabledButtonVisuals()
+    {
+        _openButton.transform.localScale = BUTTON_HIDDEN_SCALE;
+        _openButton.gameObject.SetActive(false);
+
         KillButtonBounceSequence();
-
-        //Network call
-        SendStateToGuesser(State.Disabled, true);
     }
 
     // Unconnected (the store's pack select) there is no guesser to tell.
@@ -334,12 +353,13 @@
             forcedOpen = GlobalDataManager.Singleton().globalData.packSelectPushNotificationSlideoutForcedOpen;
 
         // Acts only when the slideout was forced open. Permission granted while Open animates to
-        // Disabled, granted while Closed snaps to Disabled, and revoked while Closed snaps to
-        // Closed again; other combinations change nothing.
+        // Disabled, granted while Closed snaps to Disabled, and revoked while Disabled snaps back
+        // to Closed so the user can opt in again; other combinations change nothing. Where the
+        // slideout is unsupported, Disabled is permanent and a revocation must not bring it back.
         if (forcedOpen)
         {
             //On disable set the player back to closed
-            if (!pushNotificationsEnabled && state == State.Closed)
+            if (!pushNotificationsEnabled && state == State.Disabled && IsOptInSlideoutSupported())
                 SnapToClosed();
             //On enable set the player to disabled, with an animation
             else if (pushNotificationsEnabled && state == State.Open)
